Capping a requested position onto the navigation graph gives the wrong end of the line. With the default direction, a far target on open ground comes back as a spot right beside the unit. With TO_DEST, a target behind a gap comes back as a spot on the far side. Targets limited by the camera are still searched from the unlimited point.

Wanted: FROM_DEST yields the usable point closest to the bounded target, staying clear of heavier or equal units when one is passed. TO_DEST yields the furthest point reachable from the current position without crossing a gap. Existing calls must keep compiling.

The heart of this is the CapNavPosition overload that takes a ref result. It picks two endpoints from the direction, asks the camera to bound the target, and then walks the line in half-unit steps, looking at the nearest graph node each time. What it does with the nodes depends on EnumTraverseDir. FROM_DEST stops at the first walkable node with a matching tag, while TO_DEST keeps extending a run until something breaks it.

Those two rules only make sense from one particular end each, and the endpoints are assigned the other way round. FROM_DEST sets from_pos to curr_pos, so "first good node" means the first good node next to the unit. TO_DEST sets from_pos to new_pos, so the unbroken run begins at the requested point, and nothing shows that it connects to the unit at all.

Take usable nodes at x = 0.5, 1.5, 2.5 and so on along one axis, a current position of (0.2,0,0), a target of (5.3,0,0), a snap distance of 1, and a camera that leaves the target alone. In FROM_DEST the present code samples 0.7 first, gets the node at 0.5, finds it 4.8 from the target, and returns (0.5,0,0). A player asking to go five units gets a third of one. Walking from the target instead, the first sample is 5.3 itself, its node at 5.5 is 0.2 away, and the result is exactly (5.3,0,0).

For TO_DEST, take the same line but with no usable node between 1.5 and 4.5. The present code samples 4.8 first, accepts the node at 4.5, and gives up when it reaches the hole, so it returns (4.5,0,0), beyond the gap. Starting at the unit, the walk accepts 0.5 and then 1.5. The next distinct node is three units on, a squared distance of 9 against a limit of 2.1, so it stops and returns (1.5,0,0). That is the furthest point the unit can get to in a straight line.

This matters because the Unit overload passes TO_DEST with a zero snap distance, and wander positions and script actions go through it. Friend placement also asks for a TO_DEST cap between the two sides of a transform. The user-input kinds use FROM_DEST. Every one of these passes the current position first and the wanted one second, so the argument order is right and only the walk is backwards.

I could swap the two ternaries and stop there, but that leaves a second fault in the same lines. The endpoints are captured before TryCapBounds runs, and TryCapBounds writes its answer into new_pos. The snap test therefore compares against the bounded point while the walk covers the original line. Once FROM_DEST starts at the target, that would mean starting outside the bounds and quite possibly accepting a node there. So each walk has to take its endpoints from curr_pos and new_pos after the camera has had its say.

Reversing the direction also exposes a detail of TraverseNodes: it never samples its own starting point. That hardly matters when the start is the unit's feet and the rule is "first good node", but now the start is the requested target. With a snap distance of 1, a node half a step back can be just too far away to snap, and a perfectly good target would be lost. TraverseNodes is public, so I add a trailing optional include_from argument that defaults to false. Existing calls keep the same samples, and both capping walks opt in.

Sampling the start helps TO_DEST too. The gap test needs a previous node, so the first accepted node is never checked against anything. Beginning with the unit's own node anchors the run where the unit stands, and a hole right beside it is noticed. If the unit's own node carries a tag outside the mask, it is skipped as before and the first matching node still goes unchecked. I leave that case alone, because refusing every move from such a node could leave a unit stuck.

The gap test itself needs care. It subtracts node.position values directly, and in the A* library that is a fixed-point integer type which converts to Vector3. Its squared length is then probably in those fine units, in which case 2.1 is exceeded by any two distinct nodes. That would stop the corrected walk after a single node. I convert each position to Vector3 first, so the limit means world units, which is how the neighbouring comment already describes it. The limit still assumes nodes about one unit apart, which should be checked against the graph settings.

The check for heavy units also deserves a second look. Today the snapped candidate is the only one tested, so when new_pos lies inside a heavier or equal unit, every node within snap distance turns into new_pos and is rejected, even if the node itself is clear. Suppose the target is 4.8, the heavy unit stands at 6 with a combined radius of 1.5, and there is a node at 4. The node is 2 units from the centre and free, yet it snaps to 4.8 and is discarded. I test the target once before the walk, and if it is blocked I judge each node on its own position, which gives (4,0,0).

I considered breaking the two directions out into separate private methods. They share the result variables, the bounding step and the final assignment, so two branches inside the existing method read more easily. What I do want is to stop handling both directions in one callback, because that is what hides which end the walk starts from. With a TraverseNodes call in each branch, the order of the endpoints sits right beside the rule that depends on it.

Some smaller results shift, and callers of the bool-returning overload may notice. Equal endpoints used to produce no sample and so returned false; now the point itself is examined and can succeed. A TO_DEST walk that is blocked straight away now returns the unit's own node with true when that node is usable. A TO_DEST target on an unwalkable node no longer fails at once but yields the last good node before it. When the camera call returns false, the method still returns false with capped at curr_pos.

FROM_DEST can still land beyond a gap, and I think that is right: it asks for the spot nearest the target, whereas TO_DEST is the mode that respects the ground in between. The comments that describe the old directions have to change with the code, including those on the user-input kinds and on the Unit overload. I also give the step and the gap limit names, since both walks now use the step.

A test should pin the two worked lines above, (5.3,0,0) for FROM_DEST on open ground and (1.5,0,0) for TO_DEST before the hole. It should add a case where the camera pulls the target in and the result stays near the bounded point, and the heavy-unit case that yields (4,0,0). One more check is that TraverseNodes, called without the new argument from (0,0,0) to (1.2,0,0) with step 0.5, still samples 0.5, 1.0 and 1.2 only.

@@ -4,7 +4,8 @@
  * passes its result to Error.Verify. The Transform-source TryApply handles kinds that need the
  * source's components and falls back to the Vector3 one. The Transform-destination TryApply
  * handles parenting kinds and falls back to the Transform-source one. The navigation helpers step
- * along a line and sample the nearest graph node at each step. RandomPosInZone shares last_spawns
+ * along a line and sample the nearest graph node at each step; capping walks either back from the
+ * wanted point or out from the current one. RandomPosInZone shares last_spawns
  * across calls to avoid handing out the same node twice in a short time.
  */
 namespace game
@@ -31,6 +32,15 @@
         /// </summary>
         private static NNConstraint def_constraint = NNConstraint.Default;
         /// <summary>
+        /// Distance between two samples when CapNavPosition walks along a line.
+        /// </summary>
+        private const float nav_walk_step = 0.5f;
+        /// <summary>
+        /// Squared world distance between two consecutive nodes above which they count as split by
+        /// a gap, about 1.45 units. Two nodes 1 apart on both axes (squared 2) are still joined.
+        /// </summary>
+        private const float nav_gap_dist2 = 2.1f;
+        /// <summary>
         /// Recent spawn nodes per zone; RandomPosInZone prunes them by age on each call for that
         /// zone, and zones are never removed from the dictionary.
         /// </summary>
@@ -62,14 +72,16 @@
             }
             else if (conf.type == EnumPositionType.USER_INPUT_CAPPED)
             {
-                // Snaps the input point against the player's position using the player's nav tags.
-                // conf.val is the snap distance and falls back to 1 when it is not positive.
+                // Takes the usable point closest to the input on the line back to the player, using
+                // the player's nav tags. The input point itself is kept when a usable node lies
+                // within conf.val of it; conf.val falls back to 1 when it is not positive.
                 dst_pos = CapNavPosition(G.self.player.transform.position, G.self.user_input_req.Get(), G.self.player.nav_tags_bits, EnumTraverseDir.FROM_DEST, conf.val > 0f ? (float)conf.val : 1f);
             }
             else if (conf.type == EnumPositionType.USER_INPUT_CAPPED_COLLIDE_MASSIVE_UNITS)
             {
                 // Same as USER_INPUT_CAPPED, but it also passes the player, so points inside units
-                // at least as heavy as the player are passed over.
+                // at least as heavy as the player are passed over and the first free one on the
+                // way back to the player is used.
                 dst_pos = CapNavPosition(G.self.player.transform.position, G.self.user_input_req.Get(), G.self.player.nav_tags_bits, EnumTraverseDir.FROM_DEST, conf.val > 0f ? (float)conf.val : 1f, G.self.player);
             }
             else if (conf.type == EnumPositionType.CURRENT)
@@ -457,17 +469,28 @@
         /// <summary>
         /// Moves from `from` toward dest in steps and calls cb for each non-null node that differs
         /// from the last reported one. For example, from (0,0,0) to (1.2,0,0) with step 0.5 samples
-        /// 0.5, 1.0 and 1.2. `from` itself is never sampled, and equal endpoints give no callback.
-        /// </summary>
-        public static void TraverseNodes(Vector3 from, Vector3 dest, float step, NodesCb cb)
+        /// 0.5, 1.0 and 1.2. `from` itself is sampled first only when include_from is set; without
+        /// it, equal endpoints give no callback.
+        /// </summary>
+        public static void TraverseNodes(Vector3 from, Vector3 dest, float step, NodesCb cb, bool include_from = false)
         {
             Vector3 curr = from;
             GraphNode prev_node = null;
-
-            while (curr != dest)
-            {
-                // MoveTowards lands exactly on dest for the last step, so the loop ends.
-                curr = Vector3.MoveTowards(curr, dest, step);
+            bool at_start = include_from;
+
+            while (at_start || curr != dest)
+            {
+                if (at_start)
+                {
+                    // The first pass looks at `from` without moving.
+                    at_start = false;
+                }
+                else
+                {
+                    // MoveTowards lands exactly on dest for the last step, so the loop ends.
+                    curr = Vector3.MoveTowards(curr, dest, step);
+                }
+
                 NNInfo nearest = G.self.astar.GetNearest(curr, def_constraint);
                 GraphNode node = nearest.node;
                 if (node != prev_node && node != null)
@@ -500,8 +523,8 @@
 
         public static Vector3 CapNavPosition(Unit u, Vector3 new_pos)
         {
-            // Walks from the new position back toward the unit (TO_DEST) with a zero snap
-            // distance.
+            // Walks from the unit toward the new position (TO_DEST) and stops before the first
+            // gap. The snap distance plays no part in that direction.
             return CapNavPosition(u.transform.position, new_pos, u.nav_tags_bits, EnumTraverseDir.TO_DEST, 0f);
         }
 
@@ -540,11 +563,13 @@
         }
 
         /// <summary>
-        /// Finds a reachable point along the line between curr_pos and new_pos and returns false
-        /// when none is found. FROM_DEST walks from curr_pos to new_pos and stops at the first
-        /// walkable node with a matching tag. That node is replaced by new_pos when it lies within
-        /// dist_threshold of it. TO_DEST walks from new_pos to curr_pos and keeps the last node of
-        /// an unbroken walkable run.
+        /// Finds a usable point along the line between curr_pos and new_pos and returns false when
+        /// none is found. new_pos is first bounded by the camera, and both walks sample their
+        /// starting point. FROM_DEST walks from new_pos back to curr_pos and stops at the first
+        /// walkable node with a matching tag, so the result may lie beyond a gap. That node is
+        /// replaced by new_pos when it lies within dist_threshold of it. TO_DEST walks from
+        /// curr_pos to new_pos and keeps the last node of an unbroken walkable run, so the result
+        /// never lies beyond a gap in that run; it uses neither dist_threshold nor unit.
         /// </summary>
         public static bool CapNavPosition(Vector3 curr_pos, Vector3 new_pos, ref Vector3 capped, int nav_tags, EnumTraverseDir dir = EnumTraverseDir.FROM_DEST, float dist_threshold = 1.5f, Unit unit = null)
         {
@@ -552,59 +577,61 @@
             capped = curr_pos;
             Vector3 tmp_pos = Vector3.zero;
 
-            // The endpoints are fixed here, before TryCapBounds may change new_pos. The walk uses
-            // these original endpoints, while the threshold test compares against the possibly
-            // changed new_pos.
-            Vector3 from_pos = (dir == EnumTraverseDir.FROM_DEST) ? curr_pos : new_pos;
-            Vector3 dest_pos = (dir == EnumTraverseDir.FROM_DEST) ? new_pos : curr_pos;
-            Debug.DrawLine(from_pos, dest_pos, Color.blue, 3);
-
-            GraphNode prev_node = null;
+            Debug.DrawLine(curr_pos, new_pos, Color.blue, 3);
 
             // The traversal runs only when TryCapBounds returns true; otherwise ok stays false and
-            // capped stays at curr_pos.
+            // capped stays at curr_pos. TryCapBounds may move new_pos, so the walks below take
+            // their endpoints only after it.
             if (G.self.wcamera.TryCapBounds(curr_pos, new_pos, ref new_pos))
             {
-                TraverseNodes(from_pos, dest_pos, 0.5f, (pos, node) =>
-                {
-                    // Nodes whose tag is not in the mask are skipped and the walk goes on.
-                    if (!nav_tags.BitIsSet((int)node.Tag))
+                if (dir == EnumTraverseDir.FROM_DEST)
+                {
+                    // new_pos stays put during the walk, so it is tested against heavy units once.
+                    bool dest_free = unit == null || !IsInsideMassiveUnits(unit, new_pos);
+
+                    TraverseNodes(new_pos, curr_pos, nav_walk_step, (pos, node) =>
                     {
-                        return true;
-                    }
-
-                    if (dir == EnumTraverseDir.FROM_DEST)
+                        // Unusable nodes are skipped and the walk goes on toward curr_pos.
+                        if (!node.Walkable || !nav_tags.BitIsSet((int)node.Tag))
+                        {
+                            return true;
+                        }
+
+                        Vector3 node_pos = node.position;
+                        Vector3 diff = node_pos - new_pos;
+                        if (dest_free && diff.sqrMagnitude < dist_threshold * dist_threshold)
+                        {
+                            tmp_pos = new_pos;
+                        }
+                        else if (unit == null || !IsInsideMassiveUnits(unit, node_pos))
+                        {
+                            tmp_pos = node_pos;
+                        }
+                        else
+                        {
+                            // The node is inside a heavier or equal unit, so it is passed over.
+                            return true;
+                        }
+
+                        ok = true;
+                        return false;
+                    }, true);
+                }
+                else if (dir == EnumTraverseDir.TO_DEST)
+                {
+                    TraverseNodes(curr_pos, new_pos, nav_walk_step, (pos, node) =>
                     {
-                        if (node.Walkable)
+                        // Nodes whose tag is not in the mask are skipped; if that leaves a hole in
+                        // the run, the gap test below ends the walk at the next matching node.
+                        if (!nav_tags.BitIsSet((int)node.Tag))
                         {
-                            Vector3 node_pos = node.position;
-                            Vector3 diff = node_pos - new_pos;
-                            if (diff.sqrMagnitude < dist_threshold * dist_threshold)
-                            {
-                                tmp_pos = new_pos;
-                            }
-                            else
-                            {
-                                tmp_pos = node_pos;
-                            }
-
-                            // A candidate inside a heavier or equal unit is passed over and the
-                            // walk goes on to later nodes.
-                            if (unit != null && IsInsideMassiveUnits(unit, tmp_pos))
-                            {
-                                return true;
-                            }
-
-                            ok = true;
-                            return false;
+                            return true;
                         }
-                    }
-                    else if (dir == EnumTraverseDir.TO_DEST)
-                    {
-                        // The threshold 2.1 is a squared distance, about 1.45 units. Two nodes 1
-                        // apart on both axes (squared 2) continue the run; a 2-unit jump (squared
-                        // 4) ends it.
-                        bool is_apart = prev_node != null && (node.position - prev_node.position).sqrMagnitude > 2.1f;
+
+                        // Converted to Vector3 so that the gap is measured in world units. Once ok
+                        // is set, tmp_pos is the last node of the run.
+                        Vector3 node_pos = node.position;
+                        bool is_apart = ok && (node_pos - tmp_pos).sqrMagnitude > nav_gap_dist2;
                         if (!node.Walkable || is_apart)
                         {
                             // An unwalkable node or a gap stops the walk. If this happens on the
@@ -612,13 +639,11 @@
                             return false;
                         }
 
-                        prev_node = node;
-                        tmp_pos = node.position;
+                        tmp_pos = node_pos;
                         ok = true;
-                    }
-
-                    return true;
-                });
+                        return true;
+                    }, true);
+                }
             }
 
             if (ok)
